When an IPC connection comes up, the Wi-Fi protection service asks the core service for the available and trusted networks exactly once. If that one request times out or fails, nothing asks again until another connection happens, so anything waiting on Initialize can stay pending even though the core service has since become responsive. While a list has never been published, the service should keep asking for it a limited number of times, with a pause in between. It should stop once the list arrives, a newer connection takes over, or the service is disposed. Refreshes after the first publish should stay single requests.

The handler registered for IpcConnectedMessage calls TryRefreshAvailableNetworks and TryRefreshTrustedNetworks and drops both returned tasks. The comment there says each one catches and logs its own failures and returns false, so a failed first request ends in a discarded false. The header adds the other half: request messages wait up to 15 seconds for a reply, and Initialize completes only after each list has been published at least once. Put together, one unlucky request at connection time leaves startup hanging on a message that nobody asks for a second time.

Take a core service that accepts the connection but is too busy to answer for its first 18 seconds. At present the available networks request goes out at second 0, times out at about second 15, and that is the end of it. Unless the core service publishes unprompted or the connection is made again, Initialize stays pending. With the new behaviour the same request times out at about second 15, the service pauses for 5 seconds, and a second request goes out at about second 20, when the core service is able to answer. Once that list is published, the repeating stops.

Now take a reconnect long after startup, with both lists already published. The present handler sends one request per list, and the new one does the same: RefreshUntilPublished always sends its first request, then finds firstPublish completed and never enters the loop. That matters because the refresh on each connection is what picks up changes made while the channel was down, so I must not skip it merely because a list already exists. The available networks request still starts before the trusted networks one, since each call runs straight into its refresh method.

The tempting alternative is to repeat for as long as the refresh method returns false. I prefer to look at the completion sources, because those are what Initialize waits for. A true result only says that a reply came back, while the need is for the list to have been published. The opposite case counts too: a request can time out while the core service publishes the list on its own, and another request would then be pointless. Waiting on firstPublish together with the delay covers both, and it also gives a publish that lands just after the reply time to be noticed before anything is sent again.

I also considered putting the repetition inside the two public refresh methods. That would change how long every direct caller may wait for an answer, and the trouble is specific to the first load after a connection. Giving Initialize a timeout is no better: it would report a finished start with a list that has never arrived. Keeping the repetition in one private helper that takes the refresh method and the matching task serves both lists without writing the loop twice, and the lists progress independently. If trusted networks arrive at once and available networks do not, only the latter are asked for again.

The repetition has to be bounded. I settle on three further requests with five seconds between them, so a connection sends at most four requests per list. If every one of them times out after 15 seconds, they start at roughly 0, 20, 40 and 60 seconds and the last one gives up at about 75. That is generous for a slow start without pestering a core service that is really broken. After that the situation is what it is today after one failure: Initialize stays pending until a publish or a new connection.

Connections can also overlap. If the channel drops and returns while an earlier round is still pausing, two rounds would ask for the same list. Each connection therefore takes a number from _connectionCount through Interlocked.Increment, and a round whose number is no longer current stops after its pause. A request already in flight is left to finish, which is harmless. The counter is a field and the number taken from it is a local of the handler's own lambda, so the registered action still captures nothing beyond the instance.

Dispose needs a matching stop. It unregisters the publish handlers, so after it the first publish would probably never be recorded and a pending round would use up all its requests for nothing. Setting a volatile _disposed flag before the communicator is resolved makes the round end at its next check, even when no communicator can be resolved. I do not cancel the delay itself, because at most five seconds of an idle timer remain and a cancellation source would bring its own cleanup.

The constructor stays parameterless, which matters because ServicesManager creates the service without arguments and registers that instance with its locator. The only thing the rest of the program can notice is extra requests, and whatever the refresh methods log for them, while a list is still missing. The header comment needs to describe this, since it currently promises just one refresh per connection.

A test with a fake communicator should pin down a few cases: a first request that fails followed by one that leads to a publish, after which Initialize completes; a core service that never answers, which sees exactly four requests per list for one connection; and a reconnect after both lists are published, which sees one each. Disposing during a pause should produce no further request, and a second connection during a pause should leave only the newer round running. The five second pause makes such tests slow in real time, but I would rather keep it a private constant than widen the constructor for it now.

@@ -3,8 +3,10 @@
  * the networks the user trusts. Publish messages arriving on the ICommunicator replace the local
  * lists and raise AvailableNetworksChangedMessage or TrustedNetworksChangedMessage. The Try
  * methods send request messages and wait up to 15 seconds for a reply. Each IPC connection
- * triggers a refresh of both lists. Initialize completes only after each list has been published
- * at least once, and Dispose removes the IPC handlers registered in the constructor.
+ * triggers a refresh of both lists, and a list that has never been published is requested again a
+ * limited number of times. Initialize completes only after each list has been published at least
+ * once. Dispose stops the repeated requests and removes the IPC handlers registered in the
+ * constructor.
  */
 using JaltaVan.Channels;
 using JaltaVan.Messaging;
@@ -53,10 +55,13 @@
 
             IpcConnectedMessage.Register(this, new Action<IpcConnectedMessage>(msg =>
             {
-                // The returned tasks are not awaited. Each one catches and logs its own failures
-                // and returns false.
-                TryRefreshAvailableNetworks();
-                TryRefreshTrustedNetworks();
+                // A newer connection takes over from the repeated requests of an older one.
+                var connection = Interlocked.Increment(ref _connectionCount);
+
+                // The returned tasks are not awaited. The refresh methods catch and log their own
+                // failures and return false.
+                RefreshUntilPublished(TryRefreshAvailableNetworks, _availableNetworksInitTcs.Task, connection);
+                RefreshUntilPublished(TryRefreshTrustedNetworks, _trustedNetworksInitTcs.Task, connection);
             }));
 
             var communicator = this.Resolve<ICommunicator>();
@@ -80,6 +85,9 @@
             {
                 return;
             }
+
+            // Ends any repeated requests that are still waiting for their next turn.
+            _disposed = true;
 
             var communicator = this.ResolveOrDefault<ICommunicator>();
             // Unregistering is skipped when no communicator can be resolved.
@@ -168,6 +176,34 @@
         }
 
         /// <summary>
+        /// Requests a list from the core-service and, as long as that list has
+        /// never been published, repeats the request a limited number of times.
+        /// </summary>
+        /// <param name="refresh">Sends one request for the list.</param>
+        /// <param name="firstPublish">Completes when the list is published for the first time.</param>
+        /// <param name="connection">The number of the IPC connection the requests belong to.</param>
+        private async Task RefreshUntilPublished(Func<Task<bool>> refresh, Task firstPublish, int connection)
+        {
+            // The first request is always sent, because an already published list may be outdated
+            // after a reconnect.
+            await refresh().ConfigureAwait(false);
+
+            for (var retry = 0; retry < MaxRefreshRetries && !firstPublish.IsCompleted; retry++)
+            {
+                // Watches the publish rather than the result of the request, since the publish is
+                // what Initialize waits for.
+                await Task.WhenAny(firstPublish, Task.Delay(RefreshRetryDelay)).ConfigureAwait(false);
+
+                if (firstPublish.IsCompleted || _disposed || connection != Volatile.Read(ref _connectionCount))
+                {
+                    return;
+                }
+
+                await refresh().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Handles the `PublishAvailableNetworksIpcMessage` after it 
         /// has been received from the IPC channel. The message contains
         /// possibly-outdated info about available network for connecting through
@@ -286,5 +322,14 @@
         private readonly TaskCompletionSource<object> _trustedNetworksInitTcs;
 
         private readonly Task _initializationTask;
+
+        // Requests sent after the first one, per connection and list, while the list is missing.
+        private const int MaxRefreshRetries = 3;
+
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(5);
+
+        private int _connectionCount;
+
+        private volatile bool _disposed;
     }
 }
